Two things can go wrong with a test print in this dialog. First, the printer's calibration and the mirroring setting are read before the error handling starts. If either database read fails, the exception escapes the click handler instead of being reported as a failed test print. Second, while the job is being sent, the printer and size lists stay editable and the dialog can be closed. The print then finishes against a dialog the user has already dismissed.

A test print should behave as one guarded operation. Any failure during preparation or printing should produce the usual "Print failed." status and error box. The selections and the dialog should stay put until the job has been sent or has failed.

In PrintButton_Click, the calibration lookup (`_db.GetPrinterPlateSettings`), the `print_mirrored` setting read and the sample plate are all prepared before the `try`. Only the `Task.Run` call to `PrinterHelper.PrintPlateVector` and the success status line sit inside it. The handler is `async void`, so an exception thrown by either database read is not caught by anything in the dialog. It leaves the handler and goes to the dispatcher, which probably means an unhandled-exception crash or at best a generic handler somewhere else. The user does not get the "Print failed." status and the "Test Print Failed" box, which exist for exactly this kind of case. A broken database connection is no less a failed test print than a printer refusing the job.

The second weakness is the in-flight state. The handler disables only `PrintButton`. `PrinterComboBox` and `PlateSizeComboBox` stay live, and nothing stops the window from closing. A user can switch printer halfway through and then read "Test plate sent to …" naming a printer they no longer have selected. The captured `printer` is still the correct one, but the screen disagrees with it. A user can also close the dialog while `Task.Run` is still handing the job to the spooler. The continuation then writes `StatusText` on a window that is already gone. If the print fails, the error box pops up with no dialog behind it. The app opens this dialog from its main window, so such a box appears over the main window with no context.

My fix is to move the settings reads and the plate construction inside the `try`, after the controls are locked, so that every failure goes through the existing catch. I keep the comment about matching the main print path and extend it to say why the reads now sit inside the guard. Next to `PrintButton`, I also disable both combo boxes, and the `finally` re-enables all three. A private `_isPrinting` flag is set before the `try` and cleared first thing in `finally`.

To keep the dialog open, I override `OnClosing`. When `_isPrinting` is set, it cancels the close and replaces the status with "Please wait for the test print to finish." Once the job completes, that text is overwritten by the normal success or failure message. Otherwise it calls the base so that normal closing is unchanged. This needs `System.ComponentModel` for `CancelEventArgs`. I prefer the override to hooking a `Closing` event in the constructor because it sits next to the other window lifecycle code and cannot be subscribed twice. Hiding or disabling the window's close button is not possible in plain WPF without interop, and cancelling in `OnClosing` also covers Alt+F4 and an owner closing the dialog.

Here are two examples. In the first, the settings read throws. With the present code, the exception leaves the handler before `PrintButton.IsEnabled = false` has even run, and nothing in the dialog reports it. With the new code, `StatusText` reads "Print failed.", the "Print error: …" box shows the message, and the button and both lists are enabled again. In the second, the user presses the close button while the status says "Printing...". At present, the window closes, and the later status or error box targets a dismissed dialog. With the new code, the close is cancelled and the status asks the user to wait. When the job finishes, the result is shown and the dialog can then be closed normally.

The edge cases are limited. The early return for a missing selection happens before `_isPrinting` is set, so it never blocks closing. Because clearing the flag is the first thing in `finally`, any path out of the `try`, success or failure, leaves the dialog closable. The texts, the values passed to `PrintPlateVector`, and the defaults of `0f` for missing calibration all stay as they are. A test should cover three things: that a throwing settings read produces the "Print failed." status rather than an escaping exception, that `OnClosing` cancels while a print is pending and lets the close through afterwards, and that the three controls are disabled during the print and enabled again after both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using BRIREREL.Helpers;
@@ -15,6 +16,7 @@
     public partial class TestPrintDialog : Window
     {
         private readonly DatabaseService _db = new DatabaseService();
+        private bool _isPrinting;
 
         public TestPrintDialog()
         {
@@ -25,6 +27,19 @@
             PlateSizeComboBox.SelectedIndex = 0;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while the job is still being handed to the printer would leave the click handler
+            // finishing against a dismissed dialog, so the close waits until the print is sent or has failed.
+            if (_isPrinting)
+            {
+                e.Cancel = true;
+                StatusText.Text = "Please wait for the test print to finish.";
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private async void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             if (PrinterComboBox.SelectedItem is not Printer printer || PlateSizeComboBox.SelectedItem is not PlateTemplate template)
@@ -33,16 +48,20 @@
                 return;
             }
 
-            // The same calibration and mirroring reads as MainWindow's print path.
-            var settings = _db.GetPrinterPlateSettings(printer.Id, template.Id);
-            string? mirrorSetting = _db.GetAppSetting("print_mirrored");
-            bool isMirrored = !string.IsNullOrEmpty(mirrorSetting) && mirrorSetting.Equals("true", StringComparison.OrdinalIgnoreCase);
-            var plate = new RegistrationPlate { RegistrationNumber = "AB12 CDE", HasBorder = true, Plate = template };
-
             PrintButton.IsEnabled = false;
+            PrinterComboBox.IsEnabled = false;
+            PlateSizeComboBox.IsEnabled = false;
+            _isPrinting = true;
             StatusText.Text = "Printing...";
             try
             {
+                // The same calibration and mirroring reads as MainWindow's print path. They sit inside the try
+                // so a failed read is reported as a failed test print rather than escaping this handler.
+                var settings = _db.GetPrinterPlateSettings(printer.Id, template.Id);
+                string? mirrorSetting = _db.GetAppSetting("print_mirrored");
+                bool isMirrored = !string.IsNullOrEmpty(mirrorSetting) && mirrorSetting.Equals("true", StringComparison.OrdinalIgnoreCase);
+                var plate = new RegistrationPlate { RegistrationNumber = "AB12 CDE", HasBorder = true, Plate = template };
+
                 await Task.Run(() => PrinterHelper.PrintPlateVector(plate, printer.DisplayName,
                     template.WidthMm, template.HeightMm,
                     settings?.OffsetXmm ?? 0f, settings?.OffsetYmm ?? 0f,
@@ -56,7 +75,10 @@
             }
             finally
             {
+                _isPrinting = false;
                 PrintButton.IsEnabled = true;
+                PrinterComboBox.IsEnabled = true;
+                PlateSizeComboBox.IsEnabled = true;
             }
         }
     }
